A popup menu is always placed against the requested side of its control, even when it runs off the canvas there and the opposite side has room, leaving items cut off and hard to reach. It should open on the opposite side in that case, and stay on the requested side otherwise.

Show turns the side argument directly into a position. For the right side, the default case, the popup starts at r.Right, and for the left side it starts at r.X - Width; neither expression looks at how wide the canvas is. Top and bottom work the same way with r.Y - Height and r.Bottom. The direction argument is documented as moving the popup back when it would leave the canvas, but it is a single direction, so a popup placed to the right and extending down gets no help horizontally. A control near the right edge therefore gets a popup that is partly or wholly outside the canvas.

I want the opposite side to be used only when the requested one lacks room and the opposite one has it. Sliding the popup back along the same axis would be simpler, but it would cover the very control the popup belongs to. Flipping keeps the popup against the control, and the existing point expressions already describe all four placements, so each case only has to choose between two of them. The size is known here because Refresh(true) runs just before.

Take a canvas 800 wide, a control from x 600 to 780 and a popup 150 wide, shown on the right. Today it starts at 780 and ends at 930. With the check, the right side fails since 930 exceeds 800, the left passes since 600 is at least 150, and the popup starts at 450 and ends at the control's left edge. On a canvas 400 wide with a control from 100 to 300, neither side has room, so the popup still starts at 300 as it does now.

An exact fit counts as room, so a popup ending precisely at the canvas edge does not flip. FNMenuBar creates these popups too; if the bar sits at the top of the canvas there is no room above it, so its menus should keep dropping down. A deeper submenu opened from a flipped one may go right again and overlay an earlier popup, which I accept because it remains fully on the canvas horizontally. Tests should pin down the flip for each of the four sides, the exact fit, and the case where neither side has room. The description of the side parameter has to mention the new behaviour.

@@ -227,7 +227,8 @@
 		/// Shows the popup as a modal beside a control.
 		/// </summary>
 		/// <param name="control">Control beside which the popup appears.</param>
-		/// <param name="side">Side of the control that the popup is placed against.</param>
+		/// <param name="side">Side of the control that the popup is placed against; the opposite side is
+		/// used instead when only that one has room for the popup.</param>
 		/// <param name="direction">Direction in which the popup extends, moved back if it would leave the canvas.</param>
 		/// <param name="overlayMenus">True if the modal overlay also covers the menu bar.</param>
 		public void Show(FNControl control, FNMenuSide side, FNMenuDirection direction, bool overlayMenus)
@@ -236,20 +237,28 @@
 			Refresh(true);
 
 			Rectangle r = new Rectangle(canvas.CanvasLocation(control), control.Size);
+
+			// Sides of the control with room for the whole popup; the requested side is only given
+			// up when it has no room and the opposite one does
+			bool above = (r.Y >= Height);
+			bool below = (r.Bottom + Height <= canvas.Height);
+			bool left = (r.X >= Width);
+			bool right = (r.Right + Width <= canvas.Width);
+
 			Point p;
 			switch (side)
 			{
 				case FNMenuSide.Top:
-					p = new Point(r.X, r.Y - Height);
+					p = new Point(r.X, (above || !below) ? r.Y - Height : r.Bottom);
 					break;
 				case FNMenuSide.Bottom:
-					p = new Point(r.X, r.Bottom);
+					p = new Point(r.X, (below || !above) ? r.Bottom : r.Y - Height);
 					break;
 				case FNMenuSide.Left:
-					p = new Point(r.X - Width, r.Y - DefaultBorderWidth);
+					p = new Point((left || !right) ? r.X - Width : r.Right, r.Y - DefaultBorderWidth);
 					break;
 				default:
-					p = new Point(r.Right, r.Y - DefaultBorderWidth);
+					p = new Point((right || !left) ? r.Right : r.X - Width, r.Y - DefaultBorderWidth);
 					break;
 			}
 			switch (direction)
